When two pods come back with the same id, collecting the Horizon pods fails with a bare duplicate-key exception and every pod already gathered is lost. Keep the first pod with that id, carry on with the rest, and log an error identifying both pods.

The pod loop ends each round with pods.Add keyed on horizonEnumBase.Id, and the comment above it admits that a repeated id throws and that nothing in this method catches it. The summary already says a pod whose build fails is left out, so one bad pod is meant to cost only itself. A repeated id breaks that: the exception leaves the method, the partly filled map is never returned, and the duplicate-key error doesn't say which two pods collided by display name.

I want to look the id up just before the Add, log an error and continue when it is taken. Assigning through the indexer would also avoid the exception, but it would silently replace the earlier pod and hide the conflict. Catching the exception around Add would work too, yet the lookup is more direct and hands me the pod already stored, so the message can carry both display names along with the shared id. Keeping the first one means an entry never changes once it is in the map.

Take three pods with ids A, B and A. Today the third Add throws an ArgumentException and the caller gets no map at all. Afterwards the map holds A and B, with A being the first pod that had that id, and one error is logged for the third. With ids A, B and C the lookup never matches, so all three are added as they are now. If a display name is null, it just shows as empty in the message. A null id still throws, because the lookup rejects a null key just as Add does; I leave that case alone.

The summary needs to mention the new reason for leaving a pod out, and the comment about the uncaught exception has to go. A test should pin down that the first duplicate survives, that a distinct pod after the duplicate is still collected, and that the logged error contains the id and both display names.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Builds pods keyed by pod id, filling SiteName when the pod's site id appears in the map
         /// from GetSites. A failed pod-list call gives an empty dictionary. A pod whose build fails
-        /// is left out, and a cancellation request returns the pods added so far. For example, with
-        /// three pods where the second one's endpoint lookup throws, the result has two entries.
+        /// is left out, and so is a pod whose id repeats an earlier one, which is logged as an error;
+        /// the first pod with that id is kept. A cancellation request returns the pods added so far.
+        /// For example, with three pods where the second one's endpoint lookup throws, the result has
+        /// two entries.
         /// </summary>
         private Dictionary<string, HorizonPod> GetHorizonViewPodsIds()
         {
@@ -73,8 +75,14 @@
                     {
                         horizonEnumBase.SiteName = siteName;
                     }
-                    // Add throws on a repeated pod id, and that exception is not caught in this
-                    // method.
+                    // Add throws on a repeated pod id, which would lose every pod already built, so
+                    // the repeat is reported and skipped instead.
+                    if (pods.TryGetValue(horizonEnumBase.Id, out var existingPod))
+                    {
+                        Log.Error($"Skipping pod '{horizonEnumBase.DisplayName}' because its id '{horizonEnumBase.Id}' is already used by pod '{existingPod.DisplayName}'.");
+                        continue;
+                    }
+
                     pods.Add(horizonEnumBase.Id, horizonEnumBase);
                 }
             }
